The upgrade button's click gating depends on the widget having gone through Awake before anyone configures it. If the menu configures the button while the widget is still inactive, Awake has not run yet. The collider reference is then missing, the call fails, and the price labels are never filled in. When the widget is later activated, Awake switches the collider off regardless of what was reported. Configuring the button must work whether or not the widget has been activated. The button should end up clickable exactly when the last report said both money and reputation suffice.

Today Awake looks up the BoxCollider on upgradeButton, stores it in buttonCollider and switches it off. ConfigureUpgradeButton's first statement writes buttonCollider.enabled = moneyOk && reputationOk. Both halves assume Awake has already run when the configuration arrives. In Unity that holds only if the widget's GameObject was active at some point before the call, because Awake is deferred until the object is first activated. The menu controller keeps a reference to this widget and calls ConfigureUpgradeButton with the upgrade cost, the reputation cost and two affordability flags. It is quite plausible that it does so while the upgrade widget is still hidden, for example when preparing a screen before showing it.

In that order the current code breaks in two ways. First, buttonCollider is still null, so the very first line of ConfigureUpgradeButton throws a NullReferenceException. Because the throw happens before the labels are touched, money and reputation keep whatever text and colours they had in the prefab. Second, even if the collider were somehow set, the later Awake would unconditionally write enabled = false. That would throw away a verdict the caller had already delivered, and the button would stay dead until the next configuration.

The root issue is that the affordability decision lives only in the collider, and the collider exists for this script only after Awake. I want the decision to be remembered in the component itself, with a canAfford field that defaults to false. Both entry points then derive the collider state from it. Awake looks up the collider and applies canAfford. Since that is false when nothing has been reported, a fresh widget is still unclickable until the first report, which keeps the original intent. ConfigureUpgradeButton records moneyOk && reputationOk into canAfford, makes sure the collider reference is cached, and applies the state. The lookup goes into a small CacheCollider helper that only calls GetComponent when buttonCollider is still null. Applying goes into ApplyColliderState, which skips the write if there is no collider. Either entry point can then run first without harm. Serialized inspector references such as upgradeButton are already assigned before Awake, so resolving the collider early from ConfigureUpgradeButton is safe.

I considered just guarding ConfigureUpgradeButton with a null check and returning early. That would avoid the exception but would silently drop the configuration: no label text, no colours, and a button that Awake then disables. I also considered making Awake skip disabling when a configuration has already happened. That still needs somewhere to remember what was decided, so storing the flag and re-applying it is the simpler and more honest version. Rebuilding the state in Start would be too late, since Start runs after Awake and would leave a frame in which the wrong state is visible.

Edge cases follow from this. If the widget is configured twice while inactive, only the last verdict matters, because canAfford is overwritten each time and Awake applies whichever value is current. If it is configured after activation, behaviour is as today: the collider is already cached and its enabled flag tracks moneyOk && reputationOk. If upgradeButton has no BoxCollider, the old code threw in Awake. The new code tolerates that in Awake and in ConfigureUpgradeButton alike, and just leaves nothing to toggle. The label formatting and gradient colouring are untouched, and they now also run in the inactive case instead of being skipped by the exception. The header comment currently says the collider "stays off from Awake until ConfigureUpgradeButton reports". That is no longer exactly how it works, so it needs rewording, along with the comment inside Awake.

As an example, take ConfigureUpgradeButton(12500, 300, true, true) called before the widget is ever activated. Today this throws on the collider line, money keeps its prefab text, and after activation the collider is off. With the change, canAfford becomes true and the collider is fetched and enabled. money reads "12.500" with the orange gradient and reputation reads "300". On activation Awake re-applies true, so the button stays clickable. Take ConfigureUpgradeButton(12500, 300, true, false) on an active widget instead: both versions leave the collider disabled, with money orange and reputation red.

A test should pin down the call-before-Awake order. It should instantiate the widget inactive, configure it as affordable, activate it, and assert that the collider is enabled and the labels carry the formatted values. It should also cover the reverse order with an unaffordable report, where the collider stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives the upgrade button, which shows its price in money and reputation with thousands grouping
- * and colours each amount orange when affordable and red when not. The button's collider stays off
- * from Awake until ConfigureUpgradeButton reports that both currencies suffice. Start registers
+ * and colours each amount orange when affordable and red when not. The button's collider is off
+ * until ConfigureUpgradeButton reports that both currencies suffice, and that report is kept even
+ * when it arrives before Awake has run on an inactive widget. Start registers
  * the button and its in and out sprites with the base animation controller.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public UILabel reputationCurrency;
 
     BoxCollider buttonCollider;
+    // Last affordability reported by ConfigureUpgradeButton; false until the first call.
+    bool canAfford = false;
 
     private Color gradientTop_Red = new Color(1, 0.48235294f, 0.48235294f);
     private Color gradientBottom_Red = new Color(1, 0, 0);
@@ -27,9 +30,26 @@
     // Use this for initialization
     public void Awake ()
     {
-        buttonCollider = upgradeButton.GetComponent<BoxCollider>();
-        // Keeps the button unclickable until the first ConfigureUpgradeButton call.
-        buttonCollider.enabled = false;
+        CacheCollider();
+        // Applies the last reported affordability, which keeps the button unclickable until the
+        // first ConfigureUpgradeButton call but does not undo a call made while the widget was inactive.
+        ApplyColliderState();
+    }
+
+    void CacheCollider()
+    {
+        if (buttonCollider == null)
+        {
+            buttonCollider = upgradeButton.GetComponent<BoxCollider>();
+        }
+    }
+
+    void ApplyColliderState()
+    {
+        if (buttonCollider != null)
+        {
+            buttonCollider.enabled = canAfford;
+        }
     }
 
 	// Use this for initialization
@@ -42,7 +62,10 @@
     public void ConfigureUpgradeButton(int cost, int gold, bool moneyOk, bool reputationOk)
     {
         // Clicks are accepted only when both money and reputation cover the cost.
-        buttonCollider.enabled = moneyOk && reputationOk;
+        // The verdict is stored so that Awake re-applies it if the widget is activated later.
+        canAfford = moneyOk && reputationOk;
+        CacheCollider();
+        ApplyColliderState();
         // Icelandic culture groups digits with a period, so 12500 is shown as 12.500.
         money.text = cost.ToString("#,0", new CultureInfo("is-IS"));
         reputation.text = gold.ToString("#,0", new CultureInfo("is-IS"));
